Running a migration overwrites Web.config in the legacy source folder, so its section types afterwards point at the migration assembly. Anyone who wants to keep the old web interface usable, or compare the two, has to remember to back the file up first. Please add a boolean KeepSourceConfig option to MigrationProcessor, off by default, that lets a migration run without altering the source Web.config. No temporary leftovers should normally remain in the folder, whether the migration succeeds or fails. Callers that do not set the option must see exactly today's behaviour.

Today the processor builds the path of Web.config in the source folder, hands it to PatchWebConfigNamespace, and then opens the same path through an ExeConfigurationFileMap. The patch step reads the text, replaces the old type names, and writes the result back to the name it read from. The rewrite is needed, because the configuration system has to resolve the section types to the legacy classes. Doing it in place is not: it happens only because one path serves as input, output and file to open.

The consequence outlasts the run. Once Migrate returns, or even if the migrator throws halfway, the source folder holds a file whose types name the migration assembly. The old web interface probably does not have that assembly, so it would probably stop loading its settings. Somebody evaluating a migration before switching over loses a working source without having asked for that.

I want the original to be read but never written when the option is set. The obvious alternative is to remember the original text and write it back afterwards. That leaves a window in which the source is altered, and a killed process would leave it altered for good; it would also pass the text through a decode and encode round trip. Writing the patched text to a second file avoids both. I place that file in the source folder and not in the system temp directory, because a configuration file may refer to other files by relative path, and those references should keep resolving. The price is that the folder must be writable, which it already has to be now.

Lifetime is the subtle part. OpenMappedExeConfiguration returns a Configuration object, and its sections can be read from disk as late as somebody asks for them. Deleting the copy straight after opening would therefore risk failures inside the migrator. So Migrate itself owns the copy: it chooses the path, runs the gathering, the migrator and SetInfo inside a try, and removes the copy in the finally block. The helper that gathers the settings only receives the path, with null meaning that the source file is patched in place.

Take C:\old as the source folder. Under the present lines, C:\old\Web.config is read, overwritten and opened, and a type attribute in the old Configuration namespace ends up in LegacyConfiguration in that very file. With the option on, C:\old\Web.config is only read; the changed text goes to a file such as C:\old\Web.<32 hex digits>.config, which is opened and then deleted. With the option off, the copy path is null, the target falls back to C:\old\Web.config, and the sequence is the one that runs today. The Guid in the name means that two runs over one folder do not collide and no existing file gets overwritten.

Cleanup must not change the outcome. If deletion threw from the finally block, it would hide a real migration error, or report a failure after SetInfo has already saved the destination. I therefore ignore IOException and UnauthorizedAccessException there; a stray copy is harmless compared with a misleading result. File.Delete does not complain about a missing file, so a failure before the copy is written, such as an absent Web.config, still surfaces as itself.

I make the option a settable property and leave the constructor alone. The migration UI creates the processor with four arguments and calls Migrate on it directly, which keeps compiling and behaving as before; an object initializer is enough to opt in later. The comments that describe the overwrite need adjusting, since they now hold only for the default. One thing still to check is whether the migrator looks at the Configuration object's file path, which differs with the option on; it probably needs only the sections.

Tests should pin down that with the option on, the bytes of Web.config are identical before and after and no extra .config file remains, both after a successful run and when the migrator throws. Another should confirm that with the option off the source is still rewritten in place. A source that an earlier run has already patched is worth a case too: the replacement finds nothing to change, and the copy simply carries the same text.

@@ -1,7 +1,8 @@
 /*
  * Drives one migration of a legacy web interface folder into a destination web UI configuration.
- * Migrate first gathers the source: it rewrites the folder's Web.config so its section types
- * resolve to the legacy configuration classes in this assembly, opens that file, and loads the
+ * Migrate first gathers the source: it rewrites the folder's Web.config (or, with
+ * KeepSourceConfig set, a temporary copy beside it) so its section types resolve to the legacy
+ * configuration classes in this assembly, opens the rewritten file, and loads the
  * optional logo and favicon. The result goes to WebUITypeConfigurationMigrator, and the
  * destination object is saved only after the migrator returns.
  */
@@ -22,6 +23,10 @@
 
 		private IAdmWebUITypeConfiguration destConfig;
 		private IAdmWebUIConfigurationContainer webUIConfigContainer;
+
+		// When true, Web.config in the source folder is only read. The patched text goes to a
+		// temporary copy in the same folder, which is deleted when Migrate ends.
+		public bool KeepSourceConfig { get; set; }
 
 		public MigrationProcessor(string sourceConfigPath, string sourceConfigName,
 			IAdmWebUITypeConfiguration destConfig, IAdmWebUIConfigurationContainer webUIConfigContainer)
@@ -44,25 +49,56 @@
 
 		public void Migrate()
 		{
-			SourceWebuiSettings src = GetSourceWebuiSettings();			
-			var webUiMigrator = new WebUITypeConfigurationMigrator(sourceConfigName, destConfig, webUIConfigContainer);
-			// The migrator's changes to destConfig are committed by the SetInfo call that follows.
-			webUiMigrator.Migrate(src);
-			((IADs)destConfig).SetInfo();
+			// The copy stays in the source folder so that relative references in it still resolve.
+			string patchedCopyPath = KeepSourceConfig
+				? Path.Combine(sourceConfigPath, "Web." + Guid.NewGuid().ToString("N") + ".config")
+				: null;
+
+			try
+			{
+				SourceWebuiSettings src = GetSourceWebuiSettings(patchedCopyPath);
+				var webUiMigrator = new WebUITypeConfigurationMigrator(sourceConfigName, destConfig, webUIConfigContainer);
+				// The migrator's changes to destConfig are committed by the SetInfo call that follows.
+				webUiMigrator.Migrate(src);
+				((IADs)destConfig).SetInfo();
+			}
+			finally
+			{
+				// Sections can be read from the file as late as the migrator asks for them, so the
+				// copy must not be deleted any earlier.
+				if (patchedCopyPath != null)
+					DeletePatchedCopy(patchedCopyPath);
+			}
 		}
 
-		private SourceWebuiSettings GetSourceWebuiSettings()
+		private void DeletePatchedCopy(string fileName)
+		{
+			// A leftover copy is harmless, so a failed delete must not hide the migration's outcome.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private SourceWebuiSettings GetSourceWebuiSettings(string patchedCopyPath)
 		{
 			//
 			// WebUI configuration.
 			//
             string webConfigFileName = Path.Combine(sourceConfigPath, "Web.config");
+			string patchedConfigFileName = patchedCopyPath ?? webConfigFileName;
 			// Must run before the file is opened, so the type names the configuration system
-			// resolves already point at the migration assembly. This overwrites Web.config in the
-			// source folder.
-			PatchWebConfigNamespace(webConfigFileName);
+			// resolves already point at the migration assembly. Without a copy path this
+			// overwrites Web.config in the source folder.
+			PatchWebConfigNamespace(webConfigFileName, patchedConfigFileName);
 
-            var webConfigFileMap = new ExeConfigurationFileMap { ExeConfigFilename = webConfigFileName } ;
+            var webConfigFileMap = new ExeConfigurationFileMap { ExeConfigFilename = patchedConfigFileName } ;
 
 			var configuration = ConfigurationManager.OpenMappedExeConfiguration(webConfigFileMap, ConfigurationUserLevel.None);
 
@@ -86,7 +122,7 @@
 			return new SourceWebuiSettings(sourceConfigName, configuration, companyLogo, favicon);
 		}
 
-		private void PatchWebConfigNamespace(string fileName)
+		private void PatchWebConfigNamespace(string fileName, string targetFileName)
 		{
 			string content = File.ReadAllText(fileName);
 
@@ -99,7 +135,7 @@
             // Daldalio.Adaxes.Web.Configuration. namespace, changing only the namespace.
             content = content.Replace("type=\"Daldalio.Adaxes.Web.Configuration.", "type=\"Daldalio.Adaxes.Web.Migration.LegacyConfiguration.");
 
-			File.WriteAllText(fileName, content);
+			File.WriteAllText(targetFileName, content);
 		}
 	}
 }
